When a package download breaks partway through, the retry throws away everything already on disk and fetches the whole package again from the first byte, and the progress bar drops back to zero. On a large package over a flaky connection this wastes bandwidth and can keep failing, because each attempt has to get through the entire file. Retries should continue from the bytes already written when the server supports partial responses. When it does not, or it answers with a range that doesn't match, the download should fall back to a full, correct restart. Checks on the final size and checksum must stay as strict as they are.

Today every attempt inside DownloadAsync opens the target with FileMode.Create, reports progress 0 and sends a plain GET. The doc comment says this outright: a retry restarts from byte 0. The retryable failures that can end an attempt partway through the body are inactivity timeouts, IOException while reading, connection-level HttpRequestException and a short body. All of them usually happen after some bytes have already reached the file, and all of those bytes are thrown away. SendAsync also accepts nothing but 200, so a partial response is impossible even if we asked for one.

The state that has to survive between attempts is how many bytes are safely on disk. RetryAsync calls the same attempt delegate again, so a local in DownloadAsync captured by the lambda is enough. I call it kept. The expression body becomes a block that declares kept and then returns RetryAsync. Each attempt copies kept into offset. When offset is positive it opens with FileMode.OpenOrCreate instead of Create, calls SetLength(offset) and positions the stream there. kept is updated right after each completed WriteAsync, so it only counts bytes the file stream has accepted. The state lives for one call, and a fresh DownloadAsync call from the launcher still starts with kept at 0. Resuming across separate runs would need the manifest hash stored next to the file, and that belongs to a different change.

The FileStream has a 64 KiB buffer, so a WriteAsync that returned doesn't guarantee the bytes are on disk. Normally the await-using disposal flushes them on the failure path. If that flush itself fails, the file can be shorter than kept. For that case the attempt compares file.Length with offset and starts over from 0 when the file is short. A longer file is simply cut back by SetLength.

On the wire, SendAsync gets an optional offset parameter that defaults to 0. When it is positive, SendAsync sets a Range header from that byte to the end and returns 206 and 416 responses to the caller instead of failing on them. With offset 0 the request and status handling are exactly what the manifest path and the first download attempt get now. A 206 without a Range request stays a final failure. I keep the range judgement out of SendAsync because only the download knows the expected total. The comment in CreateHttpClient that says anything but 200 fails in SendAsync is mended to mention the resumed-download statuses.

DownloadAsync then handles three outcomes. A 206 is accepted only if the Content-Range unit is bytes, From equals offset, To equals manifest.Size - 1, and any declared complete length equals manifest.Size. Anything else means appending would splice unrelated bytes, so kept is cleared and a retryable DownloadFailed is thrown. A 416 is handled the same way. A 200 means the server ignored the range, so the file is cut to zero, offset and kept become 0 and progress is reported as 0 again. That is today's behaviour, just reached one request later. Making these range problems retryable rather than final matters, because a plain restart very likely succeeds. The cost is one retry slot, which I accept.

The Content-Length check now compares against manifest.Size - offset, since a 206 body only carries the remainder. It stays final, as before. total starts at offset, so the overrun check against manifest.Size, the short-body check and the final exact-size condition still apply to the whole file, not to the piece. The speed figure divides only this attempt's bytes, total - offset, by the attempt's elapsed time. Otherwise a resumed attempt would report an absurd rate on its first chunk.

An example with manifest.Size 1,000,000: the first attempt writes 400,000 bytes and then the read throws an IOException. Under the present lines the retry truncates, reports 0, and has to move all 1,000,000 bytes again. Under the new lines the retry reports 400,000, sends Range bytes=400000-, gets 206 with Content-Range bytes 400000-999999/1000000 and Content-Length 600000, and appends 600,000 bytes. If the first chunk of 65536 bytes arrives after 0.5 s, the report is 465,536 of 1,000,000 at 131072 B/s. The same speed comes out of the same chunk today, because only this attempt's bytes are counted. If instead the server answers 200 with Content-Length 1,000,000, the file is emptied and the transfer proceeds as it does now.

Some edge cases. An empty package never produces a positive offset. kept can reach manifest.Size on a retry, because a full transfer returns only after the read that ends the body, and that read can still fail. Cancellation leaves kept alone, but RetryAsync stops on cancellation anyway. VerifyAsync still hashes the whole file afterwards, so a bad splice that somehow passed the range checks would still fail as ChecksumMismatch.

Tests should cover several cases with a fake handler. One fails mid-body and then serves a correct 206, and checks the final bytes, the reported start value and the Range header on the second request. Another answers the resume with 200 and checks the file is rewritten from zero. Others answer with 416 or a wrong Content-Range and check that the following attempt sends no Range header. Finally, the first attempt must never carry a Range header.

@@ -16,8 +16,9 @@
 
     internal static HttpClient CreateHttpClient()
     {
-        // Any response other than 200 fails in SendAsync, so a redirect fails instead of being
-        // followed. Cookies are off, so no state carries between requests.
+        // Any response other than 200 (or, when resuming a download, 206 or 416) fails in
+        // SendAsync, so a redirect fails instead of being followed. Cookies are off, so no state
+        // carries between requests.
         var client = new HttpClient(new SocketsHttpHandler(){ConnectTimeout = TimeSpan.FromSeconds(10),AllowAutoRedirect = false,UseCookies = false});
         // No client-wide timeout. Each call is bounded by its own source (ManifestTimeout, or
         // DownloadInactivity per step), so a slow but steady download is never cut off by a total
@@ -42,21 +43,33 @@
                 content.Write(buffer,0,read);}}catch(OperationCanceledException error) when(!token.IsCancellationRequested){throw new LauncherFailure(LauncherError.ManifestTimeout,true,error);}catch(IOException error){throw new LauncherFailure(LauncherError.NetworkUnavailable,true,error);}catch(HttpRequestException error){throw NetworkFailure(LauncherError.NetworkUnavailable,error);}}
 
     /// <summary>
-    /// FileMode.Create truncates on every attempt, so a retry restarts from byte 0 and progress is
-    /// reset to 0.
+    /// Bytes written by a failed attempt are kept within one call. A retry asks for the rest with a
+    /// Range header and appends when the server answers 206 with the matching range; a 200 rewrites
+    /// the file from byte 0, and a 416 or a mismatched range discards the kept bytes before the
+    /// next retry. Progress starts at the kept length.
     /// </summary>
-    internal Task DownloadAsync(ReleaseManifest manifest,string path,Action<DownloadProgress> report,CancellationToken cancellationToken)=>RetryAsync(async token=>{await using var file=new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.None,65536,FileOptions.SequentialScan|FileOptions.Asynchronous);var timer=Stopwatch.StartNew();report(new DownloadProgress(0,manifest.Size,0));using var response=await WithInactivityAsync(ct=>SendAsync(manifest.Url,LauncherError.DownloadFailed,ct),token).ConfigureAwait(false);
-        // A declared length that differs from the manifest is not retried; another attempt would
+    internal Task DownloadAsync(ReleaseManifest manifest,string path,Action<DownloadProgress> report,CancellationToken cancellationToken){long kept=0;return RetryAsync(async token=>{long offset=kept;await using var file=new FileStream(path,offset>0?FileMode.OpenOrCreate:FileMode.Create,FileAccess.Write,FileShare.None,65536,FileOptions.SequentialScan|FileOptions.Asynchronous);
+        // A file shorter than the counted bytes (a buffered write that never reached disk) cannot
+        // be resumed, so the attempt starts over from byte 0.
+        if(file.Length<offset)offset=0;file.SetLength(offset);file.Position=offset;kept=offset;var timer=Stopwatch.StartNew();report(new DownloadProgress(offset,manifest.Size,0));using var response=await WithInactivityAsync(ct=>SendAsync(manifest.Url,LauncherError.DownloadFailed,ct,offset),token).ConfigureAwait(false);
+        if(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable){kept=0;throw new LauncherFailure(LauncherError.DownloadFailed,true,null);}
+        if(response.StatusCode==HttpStatusCode.PartialContent){var range=response.Content.Headers.ContentRange;
+            // Appending is only safe when the range starts exactly at offset and runs to the last
+            // byte of the package. Anything else is dropped and the next retry starts at byte 0.
+            if(range is null||range.Unit!="bytes"||range.From!=offset||range.To!=manifest.Size-1||range.Length is {} length&&length!=manifest.Size){kept=0;throw new LauncherFailure(LauncherError.DownloadFailed,true,null);}}
+        else if(offset>0){offset=0;kept=0;file.SetLength(0);file.Position=0;report(new DownloadProgress(0,manifest.Size,0));}
+        // A declared length that differs from what remains is not retried; another attempt would
         // see the same header.
-        if(response.Content.Headers.ContentLength is {} declared&&declared!=manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,false,null);
-        await using var source=await WithInactivityAsync(ct=>response.Content.ReadAsStreamAsync(ct),token).ConfigureAwait(false);var buffer=new byte[65536];long total=0;
-        // The speed divisor has a floor of 0.001 s so the first chunk cannot divide by zero. For
-        // example, 65536 bytes after 0.5 s reports 131072 B/s. Receiving more than manifest.Size
-        // is final.
-        while(true){var read=await WithInactivityAsync(ct=>source.ReadAsync(buffer,ct).AsTask(),token).ConfigureAwait(false);if(read==0)break;total+=read;if(total>manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,false,null);await file.WriteAsync(buffer.AsMemory(0,read),token).ConfigureAwait(false);report(new DownloadProgress(total,manifest.Size,total/Math.Max(0.001,timer.Elapsed.TotalSeconds)));}
-        // A short body is retryable because the connection may simply have ended early. The flush
-        // only happens after a complete, exact-size transfer.
-        if(total!=manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,true,null);await file.FlushAsync(token).ConfigureAwait(false);return true;},cancellationToken);
+        if(response.Content.Headers.ContentLength is {} declared&&declared!=manifest.Size-offset)throw new LauncherFailure(LauncherError.SizeMismatch,false,null);
+        await using var source=await WithInactivityAsync(ct=>response.Content.ReadAsStreamAsync(ct),token).ConfigureAwait(false);var buffer=new byte[65536];long total=offset;
+        // The speed counts only bytes received in this attempt, and its divisor has a floor of
+        // 0.001 s so the first chunk cannot divide by zero. For example, 65536 bytes after 0.5 s
+        // reports 131072 B/s. Receiving more than manifest.Size in total is final.
+        while(true){var read=await WithInactivityAsync(ct=>source.ReadAsync(buffer,ct).AsTask(),token).ConfigureAwait(false);if(read==0)break;total+=read;if(total>manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,false,null);await file.WriteAsync(buffer.AsMemory(0,read),token).ConfigureAwait(false);kept=total;report(new DownloadProgress(total,manifest.Size,(total-offset)/Math.Max(0.001,timer.Elapsed.TotalSeconds)));}
+        // A short body is retryable because the connection may simply have ended early; the retry
+        // resumes after the bytes already written. The flush only happens after a complete,
+        // exact-size transfer.
+        if(total!=manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,true,null);await file.FlushAsync(token).ConfigureAwait(false);return true;},cancellationToken);}
 
     internal static async Task VerifyAsync(ReleaseManifest manifest,string path,CancellationToken token){await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan|FileOptions.Asynchronous);if(file.Length!=manifest.Size)throw new LauncherFailure(LauncherError.SizeMismatch,false,null);
         // FixedTimeEquals also returns false when the lengths differ, so a malformed manifest hash
@@ -76,10 +89,11 @@
     private async Task<T>WithInactivityAsync<T>(Func<CancellationToken,Task<T>>operation,CancellationToken token){using var timeout=new CancellationTokenSource(DownloadInactivity,clock);using var linked=CancellationTokenSource.CreateLinkedTokenSource(token,timeout.Token);
         try{return await operation(linked.Token).ConfigureAwait(false);}catch(OperationCanceledException error) when(!token.IsCancellationRequested){throw new LauncherFailure(LauncherError.DownloadFailed,true,error);}catch(IOException error){throw new LauncherFailure(LauncherError.DownloadFailed,true,error);}catch(HttpRequestException error){throw NetworkFailure(LauncherError.DownloadFailed,error);}}
     /// <summary>
-    /// ResponseHeadersRead lets the body be streamed. Only 408, 429 and the listed 5xx statuses are
-    /// retryable; every other non-200 status is final.
+    /// ResponseHeadersRead lets the body be streamed. A positive offset sends a Range header from
+    /// that byte, and 206 and 416 are then returned for the caller to judge. Only 408, 429 and the
+    /// listed 5xx statuses are retryable; every other status that is not returned is final.
     /// </summary>
-    private async Task<HttpResponseMessage>SendAsync(Uri uri,LauncherError category,CancellationToken token){using var request=new HttpRequestMessage(HttpMethod.Get,uri);var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token).ConfigureAwait(false);if(response.StatusCode==HttpStatusCode.OK)return response;int status=(int)response.StatusCode;response.Dispose();throw new LauncherFailure(category,status is 408 or 429 or 500 or 502 or 503 or 504,null);}
+    private async Task<HttpResponseMessage>SendAsync(Uri uri,LauncherError category,CancellationToken token,long offset=0){using var request=new HttpRequestMessage(HttpMethod.Get,uri);if(offset>0)request.Headers.Range=new RangeHeaderValue(offset,null);var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token).ConfigureAwait(false);if(response.StatusCode==HttpStatusCode.OK||offset>0&&response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)return response;int status=(int)response.StatusCode;response.Dispose();throw new LauncherFailure(category,status is 408 or 429 or 500 or 502 or 503 or 504,null);}
     /// <summary>
     /// Only connection-level failure kinds are retried. Other HttpRequestError values, such as
     /// protocol errors, are final.
